When a search list is grouped into category buckets (sorting by category or by first layer), the headers appear in whatever order the internal dictionary hands them out. That order is not defined. In practice it follows the order in which each category was first met, so it depends on how the object library happens to be enumerated. Users building category lists cannot ask for a predictable grouping.

Add an option, settable from the XML `categorySort` attribute and from script, that orders the buckets alphabetically by category name or by item count with the fullest bucket first. Today's behaviour stays the default.

At the end of `GetResults`, after items are filed into buckets and each bucket is optionally sorted, the method walks `dictionary.Keys` and emits a header row for every non-empty key, followed by that bucket's items. The comment above that loop already admits the weakness. Buckets come out in Dictionary enumeration order, which is not defined as sorted. With the grouped sort modes (`FirstLayer*` and `Category*`), the order of the headers is therefore whatever the dictionary yields. In practice that is usually the order in which each category was first met while iterating `systemObjectLibrary.Values`, but nothing guarantees it, and it is not something a list author can control.

The within-bucket sort is well served: name, display name and priority, each with `reverseSort`. The between-bucket order has no setting at all. The existing comment also makes clear that `reverseSort` never changes the order of the buckets, so there is no way around the gap with the options that exist today.

I want an independent setting for bucket order with three values. None keeps today's dictionary order so nothing existing changes. Name orders the keys alphabetically. Count puts the fullest bucket first. I model it as a separate enum rather than growing `SortType`. `SortType` already combines the grouping mode with the in-bucket order, and adding every grouping crossed with every in-bucket order crossed with every bucket order would triple it. The bucket order is really a separate dimension. I append the new enum after `SortType` and leave both existing enums untouched, so any numeric values scripts may hold for them stay valid.

The setting follows the pattern the class already uses for `sortBy`. There is a private backing field, an `[ExposedMember]` property whose setter returns early on an unchanged value and otherwise calls `GetResults`, an `[ExposedFunction]` static parser from text, and a public `Set...Type(string)` wrapper. The parser upper-cases its input like the others, so it ignores case and throws on null. It accepts "NAME", "CATEGORY", "CATEGORY NAME" and "ALPHABETICAL" for Name, and "COUNT", "SIZE", "CATEGORY COUNT" and "LARGEST FIRST" for Count. Anything else falls back to None, just as unknown text falls back to None in `ParseSortType`.

In `Parse` I read a new `categorySort` attribute with default "none" and assign the backing field directly, next to `_reverseSort` and `_caseInsensitive`. The comment there explains that fields are set directly so the single `GetResults` call at the end is the only rebuild. That stays true. Documents without the attribute get None, so their output is unchanged.

For the Name order I add an instance comparer, `CompareCategoryNames`. It has to be an instance method, unlike the static item comparers, because it follows `_caseInsensitive`. When that flag is set it compares the upper-cased keys, which matches how `CompareNamesInsensitive` treats object ids. Otherwise it uses plain `CompareTo`. Both use the same culture-aware `string.CompareTo` the rest of the file uses. I keep that on purpose so category names and item names within a list sort by the same rules.

For Count I sort with an anonymous delegate that captures the local `dictionary`. It compares `dictionary[b].Count` against `dictionary[a].Count` so larger buckets come first, and breaks ties with `CompareCategoryNames`. Without the tie-break, equal-sized buckets would land in an arbitrary order, because `List<T>.Sort` is not stable. With it the order is fully determined, except for two keys that differ only in case while `caseInsensitive` is on. Those compare equal and their relative order stays unspecified. That is a narrow corner I accept rather than adding a second tie-break.

The output loop then iterates a `List<string>` copied from `dictionary.Keys` instead of the keys directly. For None the copy is left as is, so the order is exactly what enumerating the keys gives today. The loop body still looks up `dictionary[text9]` and still skips the header only for the empty key, so headers, items and `_resultCount` are unaffected. I rewrite the comment above the loop so it no longer claims the order is always undefined. It now says what each mode does and that `reverseSort` still does not touch bucket order.

I decide not to let `reverseSort` flip the bucket order. The existing comment promises that it never changes the order of the buckets, and documents already rely on it meaning the order within each bucket. Tying both directions to one flag would silently change such lists the moment they opt into a category sort. Someone who wants smallest-first can ask for it later as its own value.

Flat sorts are not affected in practice. With `None`, `Name`, `DisplayName` and `Priority`, the only key ever added is `string.Empty`, so sorting a one-element key list changes nothing. The category modes can produce an empty-string key when the membership script stores "" in `category`. Only a null or non-string value becomes "Unknown". That bucket is still emitted without a header. Under Name it simply sorts first, since "" compares below any other string, and "Unknown" sorts alphabetically among the rest rather than getting special placement.

Take a concrete case. A membership script assigns three items to "Weapons", two to "Unknown" and one to "Armor", meeting them in that order, with sort "category then name". Today the list is whatever enumeration gives, most likely Weapons, Unknown, Armor. With `categorySort="name"` it becomes Armor, Unknown, Weapons, each header followed by its items sorted by id. With `categorySort="count"` it becomes Weapons (3), Unknown (2), Armor (1). If Unknown also held three, Count would give Unknown before Weapons through the name tie-break. In all three cases `resultCount` is 6, because headers are not counted.

The class summary gets a sentence saying that bucket order can be chosen, since it currently only says that buckets have header rows. The `GetResults` documentation about counts and null searches stays accurate as it is.

Tests should pin down several things. Without the attribute, the output is the same as before. `categorySort="name"` yields headers in alphabetical order, and with `insensitive="true"` lower- and upper-case category names interleave by their upper-cased form. `categorySort="count"` puts the larger bucket first and breaks equal counts by name. Setting `categorySortBy` or calling `SetCategorySortType` rebuilds the list at once, and setting the same value again does not. `reverse="true"` reverses the items within each bucket but leaves the header order alone. Flat sorts are unaffected by any category sort value. Unknown text such as "bogus" behaves like None.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Builds a flat list of matching system objects, grouped into buckets with a category header
 	/// row before each named bucket. Any change to a search setting rebuilds the list at once.
+	/// The buckets can be left in dictionary order, or ordered by category name or by how many
+	/// items each one holds.
 	/// </summary>
 	public class SearchDataSource : ListDataSourceDescription
 	{
@@ -45,6 +47,13 @@
 			CategoryThenPriority
 		}
 
+		public enum CategorySortType
+		{
+			None,
+			Name,
+			Count
+		}
+
 		private WeakDocument _parentDocument;
 
 		private string _search;
@@ -56,6 +65,8 @@
 		private bool _reverseSort;
 
 		private SearchDataSource.SortType _sortBy;
+
+		private SearchDataSource.CategorySortType _categorySortBy;
 
 		private int _resultCount;
 
@@ -311,12 +322,14 @@
 			string membershipScriptId = XmlParser.ParseStringAttribute("membershipScriptId", rootElem, string.Empty);
 			bool reverseSort = XmlParser.ParseBoolAttribute("reverse", rootElem, false);
 			bool caseInsensitive = XmlParser.ParseBoolAttribute("insensitive", rootElem, false);
+			string categorySort = XmlParser.ParseStringAttribute("categorySort", rootElem, "none");
 			SearchDataSource searchDataSource = new SearchDataSource(parentDocument, text, type, sort);
 			searchDataSource.membershipScriptId = membershipScriptId;
 			// The backing fields are set directly so the property setters do not trigger extra
 			// rebuilds before the single GetResults below.
 			searchDataSource._reverseSort = reverseSort;
 			searchDataSource._caseInsensitive = caseInsensitive;
+			searchDataSource._categorySortBy = SearchDataSource.ParseCategorySortType(categorySort);
 			searchDataSource.GetResults();
 			return searchDataSource;
 		}
@@ -331,6 +344,52 @@
 		}
 
 		[ExposedMember]
+		public SearchDataSource.CategorySortType categorySortBy
+		{
+			get
+			{
+				return this._categorySortBy;
+			}
+			set
+			{
+				if (value == this._categorySortBy)
+				{
+					return;
+				}
+				this._categorySortBy = value;
+				this.GetResults();
+			}
+		}
+
+		[ExposedFunction]
+		private static SearchDataSource.CategorySortType ParseCategorySortType(string type)
+		{
+			// Unlisted text falls back to None, which keeps the buckets in dictionary order.
+			string text = type.ToUpper();
+			switch (text)
+			{
+			case "NAME":
+			case "CATEGORY":
+			case "CATEGORY NAME":
+			case "ALPHABETICAL":
+				return SearchDataSource.CategorySortType.Name;
+			case "COUNT":
+			case "SIZE":
+			case "CATEGORY COUNT":
+			case "LARGEST FIRST":
+				return SearchDataSource.CategorySortType.Count;
+			default:
+				return SearchDataSource.CategorySortType.None;
+			}
+		}
+
+		[ExposedFunction]
+		public void SetCategorySortType(string type)
+		{
+			this.categorySortBy = SearchDataSource.ParseCategorySortType(type);
+		}
+
+		[ExposedMember]
 		public int resultCount
 		{
 			get
@@ -367,6 +426,18 @@
 			// Priority order is whatever SystemObject's own CompareTo defines. Case sensitivity
 			// plays no part.
 			return ((SystemObject)(a["weakObject"] as WeakSystemObject)).CompareTo((SystemObject)(b["weakObject"] as WeakSystemObject));
+		}
+
+		/// <summary>
+		/// Orders bucket keys. Follows caseInsensitive the same way CompareNamesInsensitive does.
+		/// </summary>
+		private int CompareCategoryNames(string a, string b)
+		{
+			if (this._caseInsensitive)
+			{
+				return a.ToUpper().CompareTo(b.ToUpper());
+			}
+			return a.CompareTo(b);
 		}
 
 		/// <summary>
@@ -597,9 +668,28 @@
 					}
 				}
 			}
-			// Buckets come out in Dictionary enumeration order, which is not defined as sorted.
-			// Only the empty key skips the header row.
-			foreach (string text9 in dictionary.Keys)
+			// With no category sort, buckets come out in Dictionary enumeration order, which is not
+			// defined as sorted. Name orders the keys alphabetically, following caseInsensitive.
+			// Count puts the fullest bucket first and breaks ties by name. reverseSort does not
+			// touch this order. Only the empty key skips the header row.
+			List<string> list4 = new List<string>(dictionary.Keys);
+			if (this._categorySortBy == SearchDataSource.CategorySortType.Name)
+			{
+				list4.Sort(new Comparison<string>(this.CompareCategoryNames));
+			}
+			else if (this._categorySortBy == SearchDataSource.CategorySortType.Count)
+			{
+				list4.Sort(delegate(string a, string b)
+				{
+					int num = dictionary[b].Count.CompareTo(dictionary[a].Count);
+					if (num != 0)
+					{
+						return num;
+					}
+					return this.CompareCategoryNames(a, b);
+				});
+			}
+			foreach (string text9 in list4)
 			{
 				if (text9 != string.Empty)
 				{
